The component has a slot for a TXT file of global variables, but LoadVariableList never opens it: it only empties the map, so designers cannot set starting values there. Loading should fill the map from that file.

Each line reads `name = value`, optionally starting with `VAR`. Values are whole numbers, decimals, true/false or double-quoted text, and must keep those types. Blank lines and `//` lines are ignored. A name without a value gets no entry. Unreadable or repeated lines are skipped with a console warning. With no file assigned, loading still just empties the map.

LoadVariableList promises more than it does. Its whole body is a call to Reset, which assigns an empty Dictionary to StringObjectDictionary, so after "loading" the map has no entries. Above it sit a public globalVariableTXT field, commented as the reference to the TXT file, and a private globalVariables string array, and the method touches neither. Somebody who drags a text file into that slot gets no values and no hint that the file was ignored.

The need is clear from what the map is for. It holds story variables by name, and the Ink variable manager copies a story's value in only when the name is not there yet. A loaded starting value therefore has a natural place: it has to be in the map before the story offers its own. Both fields already exist for this, so I finish LoadVariableList rather than invent a second entry point.

The type of each value matters more than the parsing. The values are plain objects, and the manager casts them with (int) when it works out a change in points. That is an unboxing cast, so a boxed string "3", or even a boxed float, throws there. Storing the raw text is not an option. The loader has to produce a real int for a whole number, a float for a decimal, a bool for true or false, and a string only for text in double quotes.

I keep the format close to how Ink declares variables: a name, an equals sign, a value, and an optional leading VAR keyword. Declarations can then be pasted over from a story, and a plainer list without the keyword works too. JSON would be the other obvious choice, but Unity's JsonUtility does not handle a map of untyped objects, and a line per variable is easier for a writer to maintain. Only whole-line comments are recognised. Cutting a line at any // would damage quoted text that contains one, such as a web address.

Take a file with the two lines VAR trustPoints = 3 and mood = "calm". Under the present code LoadVariableList leaves the map with a count of 0, and a later Add("trustPoints", 0) stores 0. With the new code the map holds trustPoints as the int 3 and mood as the string calm without its quotes. The same Add call then finds the name present and leaves 3 alone. That is exactly the point of a starting value, and I spell it out in the comment inside Add.

A name with no equals sign needs a decision. Giving it 0 or null looks tidy, but either one would occupy the name, and Add would then refuse the story's real value. A null would also break the integer cast later. So a bare name gets no entry and no warning: the list merely mentions it, and whoever adds it first supplies the value. An equals sign with nothing after it is different. That looks like a mistake, and the empty text fails to parse and is reported.

Number parsing has to ignore the player's locale. On a machine set to German, a culture-dependent float parse can read 0.5 as something else, so both number parses use the invariant culture, which needs System.Globalization. The allowed styles are narrow: a leading sign for both kinds, plus a decimal point for floats. I also require an actual point before trying a float. Otherwise a whole number too large for int, such as 99999999999, would quietly become a float and fail at the cast much later. Now it is reported as unreadable.

Bad lines should not stop the load. One typo in a long list is no reason to lose every other variable, so each unreadable line is skipped with a warning that gives its line number, counted from 1 as a text editor does, and shows the line itself. The warning passes the component as its context, so clicking it in the console leads to the object whose file is at fault. A repeated name is handled the same way: the first value stays, in keeping with Add, and the second line is named in a warning, because a silent pick would be hard to track down.

Line endings are covered by splitting on the newline character and trimming each piece, which also removes the carriage return of a Windows file. With no file assigned the array is empty, the loop does nothing, and the result is the empty map that the method gives today. Because Reset still runs first, loading twice gives the same content as loading once, and entries from an earlier session do not leak into the new one.

I leave Reset alone apart from a comment. The manager calls it directly, and it probably relies on getting an empty map. Making it reload the list would change that caller without its asking. Nor do I load from Awake: values would appear in scenes that never requested them, and the manager also tests whether the count is 0, which might mean "nothing loaded yet". For the same reason, whoever calls LoadVariableList with a file assigned should check that a non-empty map suits that test.

Nothing in the serialized layout moves. globalVariableTXT keeps its name and type, so scene references survive, and globalVariables stays private. The new prefixes are constants, which Unity does not serialize. The public signatures of LoadVariableList, Reset and Add are the same as before.

A test can build a TextAsset from a string, assign it and call LoadVariableList. It should pin the runtime type as well as the value for each of the four kinds, including -2 as an int and 0.5 as a float under a comma-decimal culture. It should also check that a bare name leaves no key, that a repeated name keeps its first value with a warning, that a malformed line does not stop the lines after it, and that a missing file gives an empty map.

@@ -1,10 +1,12 @@
 /*
  * Lets Unity store a Dictionary by copying it into parallel key and value arrays before
  * serialization and rebuilding it from them afterwards. A MonoBehaviour then holds one such
- * string-to-object map as a scene singleton, with reset and add-if-absent helpers.
+ * string-to-object map as a scene singleton, with reset and add-if-absent helpers, and can
+ * fill it with starting values read from a text file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SerializableDictionary <TKey, TValue>
@@ -62,8 +64,13 @@
 
 public class SerializableDictionarySELRAVEX : MonoBehaviour
 {
-    public TextAsset globalVariableTXT; // Reference to the TXT file
-    private string[] globalVariables;
+    private const string CommentPrefix = "//";
+    private const string DeclarationPrefix = "VAR ";
+
+    // Reference to the TXT file. One variable per line, written as: name = value
+    // A leading VAR is allowed. Values are whole numbers, decimals, true/false or "text".
+    public TextAsset globalVariableTXT;
+    private string[] globalVariables; // Lines of the TXT file as last loaded
 
     [SerializeField] private StringObjectDictionary m_stringObjectDictionary;
 
@@ -93,20 +100,91 @@
         set { m_stringObjectDictionary.CopyFrom(value); }
     }
     
+    // Leaves the map empty; only LoadVariableList puts the starting values back
     public void Reset()
     {
         this.StringObjectDictionary = new Dictionary<string, object>();
     }
 
+    // Empties the map and fills it with the starting values from the TXT file, if there is one
     public void LoadVariableList()
     {
         Reset();
+
+        globalVariables = globalVariableTXT != null
+            ? globalVariableTXT.text.Split('\n')
+            : new string[0];
+        for (int i = 0; i < globalVariables.Length; ++i)
+        {
+            LoadVariableLine(globalVariables[i].Trim(), i + 1);
+        }
+    }
+
+    // Adds the variable declared by one trimmed line of the TXT file
+    private void LoadVariableLine(string line, int lineNumber)
+    {
+        if (line.Length == 0 || line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        string declaration = line.StartsWith(DeclarationPrefix, StringComparison.Ordinal)
+            ? line.Substring(DeclarationPrefix.Length)
+            : line;
+        int separator = declaration.IndexOf('=');
+        if (separator < 0)
+        {
+            // A name without a value gets no entry, so that a later Add can still supply one.
+            return;
+        }
+
+        string name = declaration.Substring(0, separator).Trim();
+        object value;
+        if (name.Length == 0 || !TryParseValue(declaration.Substring(separator + 1).Trim(), out value))
+        {
+            Debug.LogWarning("Variable list line " + lineNumber + " cannot be read: " + line, this);
+            return;
+        }
+        if (this.StringObjectDictionary.ContainsKey(name))
+        {
+            Debug.LogWarning("Variable list line " + lineNumber + " repeats a variable: " + line, this);
+            return;
+        }
+        Add(name, value);
+    }
+
+    // Turns the text of a value into a string, bool, int or float
+    private static bool TryParseValue(string text, out object value)
+    {
+        int whole;
+        float fraction;
+        value = null;
+        if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+        {
+            value = text.Substring(1, text.Length - 2);
+        }
+        else if (text == "true" || text == "false")
+        {
+            value = text == "true";
+        }
+        else if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+        {
+            value = whole;
+        }
+        // Only text with a point is a float; a whole number too big for int is an error.
+        else if (text.IndexOf('.') >= 0 && float.TryParse(text,
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction))
+        {
+            value = fraction;
+        }
+        return value != null;
     }
 
     // Add a variable and its value to the dictionary
     public void Add(string name, object value)
     {
-        // An existing name keeps its value; Add does not overwrite it.
+        // An existing name keeps its value; Add does not overwrite it. A starting value from
+        // the TXT file therefore wins over a value added later.
         if (!this.StringObjectDictionary.ContainsKey(name))
         {
             this.StringObjectDictionary.Add(name, value);
